The legend options accept layout values that cannot work and say nothing about it. A negative or infinite width or height is stored like any other number, and either padding can be swapped for null without a trace. When a legend then vanishes or is laid out oddly, nothing points back to the setting that caused it. Such assignments should show up as warnings in the application's trace output, with enough of the legend's layout settings to tell which legend is meant. What gets stored must not change, and freshly built options must stay quiet.

The width setter compares the incoming number with the stored one and keeps it if they differ. Its own comment admits that any number other than NaN goes in without a range check. Height behaves the same way. So a width of -5, which typically comes from a subtraction such as available space minus a margin, is kept exactly like 200 would be, and nobody is told.

The two padding setters have a similar gap. They store the new value when the current one is null or when the two differ, so assigning null over a real padding object simply succeeds. The constructor always supplies a padding object for both, which suggests that the code reading these options probably expects one to be there. Whatever goes wrong then goes wrong later, in layout or drawing, far from the assignment.

The need is therefore for diagnostics at the point of assignment, because the setter is the last place where the old value, the new value and the calling code are all still together. A check in the layout code would only see the final number, not what it replaced or who put it there.

I considered rejecting bad values, either by throwing or by clamping to zero. Both change what callers get today: a chart that currently tolerates a brief negative width while its window is being resized would start failing or showing something different. The request is to make the problem visible, so the stored value has to remain exactly what was assigned, and only a warning is added beside it.

For the channel I use a static TraceSource from System.Diagnostics. Plain Debug.WriteLine would disappear from release builds, where these problems are just as likely, and it could not be filtered separately from other output. A named source can be silenced, redirected or given call stacks through the usual listener settings. I create it with the Warning level, because a source built from a name alone is off by default and would leave the problem just as hidden. The practical effect is that the warnings reach the default trace listener, and so an attached debugger, with no setup. As with all such tracing, this relies on the TRACE symbol being defined for the build, which is the normal project default but is worth checking.

The definition of an unusable size needs care. NaN is what the constructor assigns to both width and height, so it means unset and must never be reported. Zero is a real size that someone may choose in order to collapse the legend, so I leave it alone as well. That leaves negative numbers and both infinities. I test for infinity first, so that negative infinity is described as infinite and not merely negative, which is the more helpful wording.

Take a legend whose width is 200 and which is then given -5. Under the present lines 200 differs from -5, the field becomes -5, and that is all. Under the new lines the field still becomes -5, and a warning follows that begins "Legend width is negative: -5 (was 200)." and goes on to list the layout settings. If the width had still been NaN, the bracketed part would read "(was unset)", since NaN is spelled out that way for the reader.

Assigning double.PositiveInfinity to height on fresh options works the same way. Today it is stored silently; afterwards it is stored and reported as "Legend height is infinite: Infinity (was unset)." All numbers are formatted with the invariant culture, so a log from a machine with a comma as decimal separator reads the same as any other and can be searched reliably.

Repeated assignments should not flood the log. For the sizes the existing comparison already takes care of this: a second -5 equals the stored -5, so the branch that reports is never entered. The paddings are different, because their condition is also true whenever the current value is null, so a repeated null enters the branch every time. For them I compare the previous object with the new one and warn only when a real object gives way to null.

That same rule keeps construction quiet. The constructor goes through the setters, and the first padding assignment finds null and brings in an object, which is no loss and produces nothing. The sizes are assigned NaN there, which is not reported either. This matters because both the chart configuration and the plot area options create a legend option of their own in their constructors, so any noise here would be repeated for every chart.

The existence of those two owners also shapes the message. A bare "width is negative" would not say whether the chart's legend or a plot area's legend is at fault, and the option object has no name to print. So each warning carries the current orientation, position, wrapping, hidden flag, both sizes and whether each padding is present. Nullable settings that are null appear as unset. It is not a true identifier, and two legends with identical settings remain indistinguishable, but in most cases position and size will probably separate them.

I store the value first and report afterwards. The listed settings then describe the legend as it stands after the assignment, and a misbehaving listener cannot prevent the value from being stored. One consequence is that when several properties are set in a row, the warning only reflects those assigned so far. That is acceptable, because it shows the state at the moment the bad value arrived. The two kinds of warning get separate event ids so that a listener can filter one without the other.

The comment in the width setter would become misleading if it still stopped at the missing range check, so it has to say that negative and infinite numbers are kept but reported. The header comment gains a sentence to the same effect. I keep the scope to size and spacing: those decide how much room the legend takes, and they are the values whose failure is hardest to trace back from a finished chart.

A test can attach a listener to the source by reaching its private static field through reflection, then creating options and capturing the output. It should pin down that construction alone writes nothing, that -5 and both infinities each give one warning while the getter returns the assigned value, that NaN, zero and an ordinary number give none, and that assigning the same bad size twice gives one warning. For each padding, null over an object should warn once, a second null should stay silent, and the getter should return null throughout.

@@ -2,10 +2,21 @@
  * Holds legend settings that apply to the whole chart: orientation, position, wrapping,
  * visibility, size, two paddings and five style objects. Nullable orientation, position and hidden
  * start at null, and width and height start at NaN, so each can stay unset. The constructor
- * creates fresh style and padding objects for every instance.
+ * creates fresh style and padding objects for every instance. A negative or infinite size and a
+ * padding replaced by null are stored as given, but each is reported as a trace warning.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace DataVisualization.options {
     public class _GlobalLegendOption : ___Option, IGlobalLegendOption {
+        // Separate event ids, so a listener can filter one kind of warning without the other.
+        private const int UNUSABLE_SIZE_EVENT = 1;
+        private const int MISSING_PADDING_EVENT = 2;
+        // A source created from a name alone is off, so the level is given here to let warnings
+        // through without any configuration.
+        private static readonly TraceSource ___diagnostics =
+            new TraceSource("DataVisualization.options.legend", SourceLevels.Warning);
         private Orientation? ___orientation;
         /// <summary>
         /// 图例方向
@@ -104,7 +115,11 @@
             get { return ___padding; }
             set
             {
-                if (___padding == null || ___padding != value) { ___padding = value; }
+                if (___padding == null || ___padding != value) {
+                    _PaddingOption previous = ___padding;
+                    ___padding = value;
+                    ReportMissingPadding("padding", previous, value);
+                }
             }
         }
         private double ___width;
@@ -113,8 +128,12 @@
             set
             {
                 // NaN, the constructor's default, is stored as given. Any other number is stored
-                // without a range check.
-                if (___width != value) { ___width = value; }
+                // too, but a negative or infinite one is reported.
+                if (___width != value) {
+                    double previous = ___width;
+                    ___width = value;
+                    ReportUnusableSize("width", previous, value);
+                }
             }
         }
         private double ___height;
@@ -122,7 +141,11 @@
             get { return ___height; }
             set
             {
-                if (___height != value) { ___height = value; }
+                if (___height != value) {
+                    double previous = ___height;
+                    ___height = value;
+                    ReportUnusableSize("height", previous, value);
+                }
             }
         }
         private _PaddingOption ___itemPadding;
@@ -133,7 +156,11 @@
             get { return ___itemPadding; }
             set
             {
-                if (___itemPadding == null || ___itemPadding != value) { ___itemPadding = value; }
+                if (___itemPadding == null || ___itemPadding != value) {
+                    _PaddingOption previous = ___itemPadding;
+                    ___itemPadding = value;
+                    ReportMissingPadding("itemPadding", previous, value);
+                }
             }
         }
         /// <summary>
@@ -155,5 +182,56 @@
             this.padding = new _PaddingOption();
             this.itemPadding = new _PaddingOption();
         }
+        /// <summary>
+        /// Warns when a size that was just stored cannot be laid out. NaN means unset and zero is
+        /// a real size, so neither is reported.
+        /// </summary>
+        private void ReportUnusableSize(string name, double previous, double value) {
+            string reason;
+            if (double.IsInfinity(value)) {
+                reason = "infinite";
+            } else if (value < 0) {
+                reason = "negative";
+            } else {
+                return;
+            }
+            ___diagnostics.TraceEvent(TraceEventType.Warning, UNUSABLE_SIZE_EVENT, string.Format(
+                CultureInfo.InvariantCulture,
+                "Legend {0} is {1}: {2} (was {3}). Legend now has {4}.",
+                name, reason, DescribeSize(value), DescribeSize(previous), DescribeLayout()));
+        }
+        /// <summary>
+        /// Warns when a padding object gives way to null. The first assignment in the constructor
+        /// and a repeated null lose nothing, so they are not reported.
+        /// </summary>
+        private void ReportMissingPadding(string name, object previous, object value) {
+            if (value != null || previous == null) { return; }
+            ___diagnostics.TraceEvent(TraceEventType.Warning, MISSING_PADDING_EVENT, string.Format(
+                CultureInfo.InvariantCulture,
+                "Legend {0} was replaced by null. Legend now has {1}.",
+                name, DescribeLayout()));
+        }
+        /// <summary>
+        /// Lists the layout settings, which help to tell one legend from another in the output.
+        /// </summary>
+        private string DescribeLayout() {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "orientation={0}, position={1}, wrapping={2}, hidden={3}, width={4}, height={5}, padding={6}, itemPadding={7}",
+                DescribeOptional(___orientation),
+                DescribeOptional(___position),
+                ___wrapping,
+                DescribeOptional(___hidden),
+                DescribeSize(___width),
+                DescribeSize(___height),
+                ___padding == null ? "null" : "set",
+                ___itemPadding == null ? "null" : "set");
+        }
+        private static string DescribeOptional(object value) {
+            return value == null ? "unset" : value.ToString();
+        }
+        private static string DescribeSize(double size) {
+            return double.IsNaN(size) ? "unset" : size.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
